GameController has three entry points that put a puzzle in play: Start, Restart and LoadNextLevel. Each repeats the same setup by hand: looking up the selected level, building its layout, building the pieces and re-arming the flag that lets Update detect a solve. The three copies can drift apart. A future change to how a game begins, for example, could land in one path and be missed in the others, and EndGame would then fire wrongly after a restart or a level change. The setup should live in one place, with identical behaviour for all three entry points.

Today Start, Restart and LoadNextLevel each spell out their own setup sequence. Start calls gameMatrix.SetLevel with the entry xmlReader.data[environment.GetSelectedStageID()].levels[environment.GetSelectedLevelID()], then BuildLevel, then BuildMatrixGame, and finally sets isPlaying to true under an "Iniciar jogo." comment. LoadNextLevel does exactly the same after first calling DestroyMatrixGame. Restart calls DestroyMatrixGame, then BuildMatrixGame, then sets isPlaying to true. So the tail "build the pieces, arm the flag" appears three times, and the "load the selected level's layout" part appears twice, character for character.

That duplication has a cost. isPlaying is the guard that stops Update from calling EndGame every frame while the puzzle stays solved. Every path that starts a game has to set it, and it has to be set after the pieces exist. If someone later adds a step to the start of a game, such as resetting a counter or a visual, they need to find all three copies. Missing one means a restart or a next level that behaves differently from a fresh scene. The file gives no signal that the copies belong together, apart from three identical comments.

I want two small private helpers that follow the two layers already visible in the code. The inner one builds the pieces and arms isPlaying. That is the piece shared by all three entry points. The outer one sets the selected level on gameMatrix, builds its layout and then calls the inner one. That is the piece Start and LoadNextLevel share. Start becomes a single call to the outer helper. LoadNextLevel becomes DestroyMatrixGame followed by the outer helper. Restart becomes DestroyMatrixGame followed by the inner helper.

The code suggests another option: a single helper with a boolean that says whether to reload the layout, or Restart calling LoadNextLevel's path. I reject both. The comment in Start says Restart deliberately reuses the same start positions and only rebuilds the pieces. Routing Restart through SetLevel and BuildLevel would change that behaviour. A flag parameter would just move the branching inside the helper and make call sites harder to read. Two nested helpers express the real difference, which is layout plus pieces versus pieces only, without any condition.

Order of calls matters, so I keep it exactly. For the outer path the sequence stays SetLevel, BuildLevel, BuildMatrixGame, then isPlaying = true. For Restart it stays DestroyMatrixGame, BuildMatrixGame, then isPlaying = true. DestroyMatrixGame stays in the public methods, not in the helpers, because Start must not call it: at Start there is nothing to destroy yet.

Take stage 1, level 2 as the selected entry in the environment. Under the present lines, Start calls SetLevel with xmlReader.data[1].levels[2], builds layout and pieces, and sets isPlaying to true. Under the new lines, Start calls the outer helper. The helper reads the same two IDs at that moment, passes the same entry to SetLevel, then builds the layout, then the pieces, then sets the flag. The result is identical. Now suppose the player solves the level and presses restart. Update has already run EndGame, which set isPlaying to false. Restart today destroys the pieces, rebuilds them and sets isPlaying back to true. The layout for data[1].levels[2] is untouched. With the new lines the same thing happens through the inner helper, and SetLevel is still not called.

For LoadNextLevel, the selected level ID in the environment is probably advanced elsewhere before this method runs. GUIGameplayController calls gameController.LoadNextLevel(), and the IDs are read fresh inside the method either way. Because the outer helper reads GetSelectedStageID and GetSelectedLevelID when it is called, after DestroyMatrixGame, it sees whatever the environment holds at that point. The old inline code did the same, so a next level of stage 1, level 3 loads data[1].levels[3] in both versions.

Nothing outside these three methods needs to change. The public surface stays Restart, EndGame and LoadNextLevel with the same signatures. The setup code in the scene assigns xmlReader, gameMatrix, guiController, movesController, timeControler and levelCompleteController as public fields, and none of those change. EndGame still sets isPlaying to false before pausing the timer. It also keeps its own lookup of the shuffle value through stageID and levelID. That lookup needs the level data type, and I leave it alone rather than guess a type this class does not name. The Start comment about Restart reusing start positions stays, because it remains true, and the "Iniciar jogo." comment moves into the helper that now sets the flag.

The helpers are private and get short Portuguese comments in the style of the surrounding methods. They sit in the Methods region after LoadNextLevel. They stay private because nothing else should be able to re-arm isPlaying without going through one of the public entry points.

A test for this should pin down the behaviour that matters rather than the structure. After Start, and after each of Restart and LoadNextLevel, the flag must be armed, so a solved matrix triggers EndGame exactly once and not on the following frames. Restart must rebuild the pieces without calling SetLevel or BuildLevel again. LoadNextLevel must call SetLevel with the entry for the IDs the environment reports after the level switch. For every path, BuildMatrixGame has to run before isPlaying becomes true, so that Update never checks IsGameEnd against a matrix that has been destroyed and not yet rebuilt.

@@ -31,12 +31,7 @@
 	void Start () {
 		// Start builds the level layout once; Restart reuses the same start positions and only
 		// rebuilds the pieces.
-		gameMatrix.SetLevel(xmlReader.data[environment.GetSelectedStageID()].levels[environment.GetSelectedLevelID()]);
-		gameMatrix.BuildLevel();
-		gameMatrix.BuildMatrixGame();
-		
-		//Iniciar jogo.
-		isPlaying = true;
+		BuildSelectedLevel();
 	}
 	
 	// Update is called once per frame
@@ -52,10 +47,7 @@
 	
 	public void Restart(){
 		gameMatrix.DestroyMatrixGame();
-		gameMatrix.BuildMatrixGame();
-		
-		//Iniciar jogo.
-		isPlaying = true;
+		StartMatrixGame();
 	}
 	
 	//Método para terminar o jogo e mandar para a tela de level complete.
@@ -98,8 +90,18 @@
 	//Metodo para controlar a mudanca para o próximo level.
 	public void LoadNextLevel(){
 		gameMatrix.DestroyMatrixGame();
+		BuildSelectedLevel();
+	}
+	
+	//Monta o layout do level selecionado no environment e inicia o jogo.
+	private void BuildSelectedLevel(){
 		gameMatrix.SetLevel(xmlReader.data[environment.GetSelectedStageID()].levels[environment.GetSelectedLevelID()]);
 		gameMatrix.BuildLevel();
+		StartMatrixGame();
+	}
+	
+	//Cria as pecas e libera o Update para detectar o fim do jogo.
+	private void StartMatrixGame(){
 		gameMatrix.BuildMatrixGame();
 		
 		//Iniciar jogo.
